A bounding box built from no points stays inverted, with its edges at the extremes of double. It still answers as if it covered ground: its corner ring starts and ends at a longitude and latitude of double.MaxValue, and its width and height are distances between such coordinates. Code that sizes a grid or writes an outline from a field without geometry gets nonsense.

A box that covers nothing should measure zero in both directions and have no corner points. Any box with real extent, including one inverted in longitude only, must give the same results as now.

The constructor that takes points passes double.MaxValue for left and bottom and double.MinValue for right and top to the four-edge constructor, so that the first point sets every edge. Its comment says openly that with no points the box stays inverted. That is a sound way to start a running minimum and maximum, but the state leaks: nothing in the ring or the two measuring methods knows that such a box covers no ground.

With an empty list, ToPointCycle starts at Left, Bottom, which is a point at longitude and latitude double.MaxValue, roughly 1.8e308 degrees, and by its own description comes back to that same point at the end. Height calls GetDistance from Bottom to Top on both sides, so it asks for the distance between latitudes double.MaxValue and double.MinValue. The difference of those two already overflows to minus infinity, so the answer is probably NaN, depending on how GetDistance does its arithmetic. Width has the same trouble with longitudes. None of this fails at the point of the mistake.

It matters because callers take these answers at face value. The rasterizing code reads both height and width, one of the writers does the same with its bounding rectangle, and another builds an outline from the ring. A NaN that is turned into a row count, or a corner at 1.8e308 degrees written to a prescription, is much harder to trace than a plain zero or an empty sequence.

The fix is to let the box recognise the state and answer accordingly: zero from Height and Width, no points from ToPointCycle. I considered giving the empty box harmless edges such as four zeros instead, but then the first real point would be merged with longitude 0, latitude 0, and a field far from there would get a huge box. The inverted start has to stay. Throwing from the constructor is no better, since a box that starts with nothing and is grown later is a legitimate use; the rasterizing code does call UnionPtsToRect on a result it accumulates.

The delicate part is the definition of empty. Left greater than Right alone is not enough of a sign, because a box across the 180 degree meridian can reasonably be given as left 179 and right -179, and a great-circle distance probably measures it correctly today. Bottom greater than Top alone could be a caller who swapped two edges, and Height presumably still gives the right length there if GetDistance is symmetric. So I require both axes to be inverted, which is exactly what the constructor leaves behind. The one other case this catches is a box given by hand with both pairs swapped; I accept that, as it matches the state the constructor itself treats as nothing.

Comparing with the two extreme constants would be narrower still, but ordering comparisons say what is meant and do not tie the measuring methods to the chosen starting values. The check stays private, because the callers only need sane answers and a public member on this struct would be one more thing to support.

Two inputs make the difference concrete. An empty list gives Left and Bottom double.MaxValue and Right and Top double.MinValue; the ring goes from points at 1.8e308 degrees to no points, and Height and Width become 0. A single point at longitude 10, latitude 50 gives Left equal to Right and Bottom equal to Top, so the strict comparisons are false, and it keeps its five-point ring and is measured as before. The box described in the comment in Width, one degree wide from latitude 0 to 60, is not inverted either and still returns about 55.6 km.

A test should pin the empty list to zero height, zero width and an empty ring, and the single point to a ring of five points. It should also hold a box with left 179 and right -179 to a nonzero width, so that nobody later loosens the condition to one axis. What remains to be checked is whether the writer that builds its outline from the ring copes with an empty sequence; it probably needs real geometry in any case.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// The edges start inverted, so the first point sets all four of them. With no points the
-        /// box stays inverted, with Left and Bottom at double.MaxValue.
+        /// box stays inverted, with Left and Bottom at double.MaxValue and Right and Top at
+        /// double.MinValue. Such a box is empty: it has no corners and measures zero, but it can
+        /// still be grown with UnionPtsToRect.
         /// </summary>
         public Rectangle(IEnumerable<Point> points)
             : this(double.MaxValue, double.MaxValue, double.MinValue, double.MinValue)
@@ -50,9 +52,15 @@
         /// <summary>
         /// Returns a 5 point poly cycle: the four points and then back to the first point.  Starts at lower left point.
         /// </summary>
-        /// <returns>A 5 point cycle: first point back to first point</returns>
+        /// <returns>A 5 point cycle: first point back to first point, or no points for an empty box</returns>
         public IEnumerable<Point> ToPointCycle()
         {
+            // The edges of an empty box are only starting values, not corners.
+            if (IsEmpty)
+            {
+                yield break;
+            }
+
             // The order goes up the left edge first, which makes the ring clockwise in
             // longitude/latitude.
             yield return new Point(Left, Bottom);
@@ -62,15 +70,41 @@
             yield return new Point(Left, Bottom);
         }
 
+        /// <summary>
+        /// True for a box that covers nothing, as left by an empty list of points. Both axes have
+        /// to be inverted: a box with only Left greater than Right may cross the 180 degree
+        /// meridian, and that one has a real extent.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return Left > Right && Bottom > Top; }
+        }
+
+        /// <summary>
+        /// The shorter of the two vertical edges in meters, or zero for an empty box.
+        /// </summary>
         public double Height()
         {
+            if (IsEmpty)
+            {
+                return 0;
+            }
+
             var h0 = SpatialUtilities.GetDistance(Left, Bottom, Left, Top); //vertical on left line
             var h1 = SpatialUtilities.GetDistance(Right, Bottom, Right, Top);
             return Math.Min(h0, h1);
         }
 
+        /// <summary>
+        /// The shorter of the two horizontal edges in meters, or zero for an empty box.
+        /// </summary>
         public double Width()
         {
+            if (IsEmpty)
+            {
+                return 0;
+            }
+
             // The two horizontal edges differ in length away from the equator. For one degree of
             // longitude, a bottom edge at latitude 0 is about 111.2 km and a top edge at latitude
             // 60 is about 55.6 km, so 55.6 km is returned.
